The layer dialog lets incomplete data into the chain text and loses finished data. The upper button builds a row even when the layer name, ratio or thickness is blank. The lower button appends a frequency-dependence name with no rows behind it. Confirm ignores rows still waiting in the layer function box, so the owner never receives them.

A blank value should be refused with the message that box already uses for a bad value. An empty row box should add nothing to the chain. Confirm should include waiting rows under the selected frequency-dependence name. Complete entries must give the same text as today.

The dialog moves data through two stages. The upper button turns a name, a ratio and a thickness into one row, and the lower button puts a frequency-dependence name in front of the collected rows and joins the result to the chain with '&'. Confirm then hands the chain text to the owner. Each stage trusts that the one before it was completed, and none of them checks. That is the common cause behind all three symptoms, so I treat them as one problem.

In btnAddChainFunction_Click, the row text is a plain concatenation of txtLayerName, txtPoissonRatio and txtLayerThickness with a separator between them. The only rejection directly above it ends in a VL.NN message and a return, and nothing between that return and the concatenation asks whether the boxes hold anything. With an empty name, a ratio of 100 and an empty thickness, the result today is a separator, then 100, then another separator. That string looks like a row but describes no layer.

The editors do have InvalidValue handlers, which supply an error text when an editor's own validation rejects its value. Windows Forms validates a control as focus leaves it, so a box that the user never enters goes through no such check. Pressing the button straight away therefore gets past that protection. The click handler is the one place that always runs before a row is made, so the check for blanks belongs there.

I consider running the full numeric checks again from the button, and decide against it. Those checks probably have their own view of values that are set from code or that hold several groups, and repeating them at a new moment could refuse an entry that is accepted today. A blank test is narrower and covers exactly the gap. A value that is present but wrong remains the business of the editor's validation, as it is now.

The message needs no new wording. The name and thickness handlers both produce their error from the same GDN.O(62640) call, and the ratio handler has its own call with four arguments. I want the button to show the same text that the box itself would show, so both texts move into small methods used by the handlers and by the button alike. The handlers keep assigning the same result to ErrorText, and the two routes cannot drift apart later.

The blank checks sit after the existing rejection, so an entry that is refused there today is still refused there first, with the same message. Among the three boxes I go name, ratio, thickness, which is the order in which they appear in the row, and the conditions short-circuit so that only one message appears per press. I do not move focus to the blank box. An editor whose validation cancels can hold the focus, and placing the user in an empty one might make it awkward to go on to another button. The blank box is easy enough to spot.

In btnAddLayerParams_Click, the text is the combo text, a separator and whatever txtLayerFunctionParams contains. With FrequencyConstant selected and an empty row box, the result today is FrequencyConstant followed by a dangling separator. If the chain already holds some text, that fragment is joined after an '&' and counts as one more item with no layers in it. With the new guard the same press leaves the chain exactly as it was. I keep this case silent, because nothing was entered that could be wrong, and borrowing a message meant for another box would only confuse.

Confirm has the opposite fault. It assigns txtChainFunction.Text to msChainMultiLayerParams without looking at the row box. Take an empty chain box and one finished row R waiting under FrequencyConstant: the owner receives an empty string today, although the user can see R on the form. Under the new behaviour the owner receives FrequencyConstant, the separator and R, which is precisely what pressing the lower button first would have given.

The alternative for confirm is to stop and ask the user to press the lower button. That needs a new message and an additional step, while the dialog already has everything required to finish the job: the rows and a selected name. The assumption is that the name shown in the combo is the intended one, and the lower button makes the same assumption. So I move the appending work into one method, AppendPendingRows, and let both buttons call it. Writing the join a second time inside confirm would invite the two to diverge.

Order matters in confirm. The waiting rows have to be in the chain box before its text is copied, and the copy has to happen before the handlers run, since they probably read msChainMultiLayerParams. Calling the shared method as the first step satisfies both. When the row box is empty the guard returns at once, so a user who already pressed the lower button gets the same text as before. The row box is also cleared after appending, so rows cannot be included twice.

There is one limit I accept on purpose. Values typed into the name, ratio and thickness boxes but never turned into a row are still left out at confirm. They may be half-finished or abandoned, and refusing to close over them would be a larger change in how the dialog behaves. The row box is different, because everything in it has either been accepted as a row or typed there deliberately. A row box that holds only spaces counts as empty for the guard.

Tests should pin each stage. A blank in each of the three boxes must leave the row box untouched and show that box's own message. A complete entry must produce the same row as today. The lower button with no rows must leave both an empty and a filled chain unchanged. Confirm should be tried with waiting rows on an empty chain, with waiting rows on a seeded chain where '&' must appear between the items, and with none waiting. The description at the top and the note on the stored text also have to mention the waiting rows.

@@ -3,8 +3,9 @@
  * entry is a name, a ratio and a thickness. The upper button joins these into a row of the layer
  * function box. The lower button prefixes that row text with the chosen frequency-dependence name
  * and appends the result, separated by '&', to the chain box. The chain box can start from text
- * passed in by the owner. Confirm copies the chain text into msChainMultiLayerParams, raises RN,
- * then closes the form.
+ * passed in by the owner. An entry with a blank value is refused, and an empty row box adds nothing
+ * to the chain. Confirm first appends any rows still waiting in the layer function box, then copies
+ * the chain text into msChainMultiLayerParams, raises RN and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
         private EventHandler layerParamsConfirmed;
 
         /// <summary>
-        /// Holds the chain text only as captured at confirm; later edits to the chain box do not
-        /// reach it.
+        /// Holds the chain text only as captured at confirm, after waiting rows are appended; later
+        /// edits to the chain box do not reach it.
         /// </summary>
         private string chainMultiLayerParams;
 
@@ -151,6 +152,9 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Rows that were built but not yet moved to the chain box would otherwise be lost when
+            // the form closes.
+            this.AppendPendingRows();
             this.msChainMultiLayerParams = this.txtChainFunction.Text;
             // Copying the delegate to a local keeps a concurrent unsubscribe from emptying it
             // between the null check and the call.
@@ -175,6 +179,14 @@
                 VL.NN(((MainApplication)this.diy).O.O(GDN.O(65864)));
                 return;
             }
+            // An editor is validated only when focus leaves it, so a box that was never visited can
+            // still be blank here.
+            if (RejectBlank(this.txtLayerName, this.GetLayerValueMessage())
+                || RejectBlank(this.txtPoissonRatio, this.GetRatioMessage())
+                || RejectBlank(this.txtLayerThickness, this.GetLayerValueMessage()))
+            {
+                return;
+            }
             string text = this.txtLayerName.Text + GDN.O(65887) + this.txtPoissonRatio.Text + GDN.O(65887) + this.txtLayerThickness.Text;
             // The separator is left out when the box is empty, so the first entry has no leading
             // separator.
@@ -195,6 +207,20 @@
 
         private void btnAddLayerParams_Click(object sender, EventArgs e)
         {
+            this.AppendPendingRows();
+        }
+
+        /// <summary>
+        /// Moves the rows of the layer function box to the chain box under the selected
+        /// frequency-dependence name. Does nothing when there are no rows.
+        /// </summary>
+        private void AppendPendingRows()
+        {
+            // Without rows the chain would gain a name that describes no layer.
+            if (string.IsNullOrWhiteSpace(this.txtLayerFunctionParams.Text))
+            {
+                return;
+            }
             // Uses the same separator between the combo name and the rows as between rows, so the
             // row text follows the name as one string.
             string text = this.cboFrequencyDependence.Text + GDN.O(65890) + this.txtLayerFunctionParams.Text;
@@ -214,17 +240,47 @@
 
         private void txtLayerThickness_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = ((MainApplication)this.diy).O.O(GDN.O(62640));
+            e.ErrorText = this.GetLayerValueMessage();
         }
 
         private void txtLayerName_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = ((MainApplication)this.diy).O.O(GDN.O(62640));
+            e.ErrorText = this.GetLayerValueMessage();
         }
 
         private void txtPoissonRatio_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = ((MainApplication)this.diy).O.O(GDN.O(65893), new object[]
+            e.ErrorText = this.GetRatioMessage();
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the editor is blank. Focus stays where it is,
+        /// because validation could hold it in an empty editor.
+        /// </summary>
+        private static bool RejectBlank(TextEdit editor, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(editor.Text))
+            {
+                return false;
+            }
+            VL.NN(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a blank or rejected layer name or thickness.
+        /// </summary>
+        private string GetLayerValueMessage()
+        {
+            return ((MainApplication)this.diy).O.O(GDN.O(62640));
+        }
+
+        /// <summary>
+        /// Text for a blank or rejected ratio.
+        /// </summary>
+        private string GetRatioMessage()
+        {
+            return ((MainApplication)this.diy).O.O(GDN.O(65893), new object[]
             {
                 GDN.O(65916),
                 GDN.O(5929),
